Filtering the page list in the parent part dialog does far more string work than it needs. Every change to the filter text makes the list test every page again, and each test converts the filter text, the page name and the path name to lower case from scratch, although most of these have not changed since the last keystroke. In reports with many pages, typing should cost little more than the comparisons themselves. Which pages match must stay exactly as today, including after a page is given a different parent part.

The filter text setter refreshes the default view of the pages whenever the text really changes, and a refresh runs the filter predicate over every page. That makes the predicate the hot path of this dialog: it runs once per page per keystroke, presumably on the UI thread, because a bound text box is the likely source of the change. Anything wasteful inside it is multiplied by both the page count and the length of what the user types.

The waste is easy to see in the predicate. For a non-empty filter it lowers the page name and the filter text, compares them, and if that fails it lowers the path name and the filter text a second time. A page that does not match on its name therefore costs four conversions. The filter text is the same for all pages in one pass, and the names are the same from one pass to the next, so nearly all of that work repeats an earlier result.

Take a page named "Overview" with the path name "/Body/Door" and the filter "DOOR". Today the predicate produces "overview" and "door", finds no match, then produces "/body/door" and "door" again and returns true. With 50 such pages that is 200 conversions for one keystroke, and typing one more letter to get "DOORS" costs another 200, this time with false as the answer for each page.

With the new lines the setter produces "door" once. Each page makes "overview" and "/body/door" the first time it is asked, so the first pass over 50 pages needs 101 conversions. For "DOORS" the setter makes "doors" and the pages reuse what they hold, which leaves a single conversion and 100 substring searches. The answers are the same as before: true for "DOOR", false for "DOORS".

The obvious alternative is an IndexOf with StringComparison.OrdinalIgnoreCase, which needs no stored strings at all. I decide against it because it does not follow quite the same rule as lowering both sides and comparing ordinally. The Greek final sigma, for example, can equal the ordinary sigma when case is ignored that way, while the two stay different after ToLowerInvariant. A speed change should not alter which pages a user finds, so I keep the same conversion and the same Contains call and only do them less often.

The page's lower-case forms are made on first use rather than up front. A user who never types a filter then pays nothing for them, and a page that already matches on its name never has its path name converted, just as the present short-circuit behaves. It also keeps any failure where it is now: should a name ever be null, the error still comes from filtering and not from opening the dialog.

The part that needs care is the path name, because it can change while the dialog is open, probably when another parent part is checked for the selected pages. The stored form has to be dropped in the PathName setter. I do that before calling Set, since Set notifies listeners, and a listener that reacted by filtering would otherwise be answered from the old path. Dropping it and not recomputing it there also keeps a change that touches many pages cheap. The page name probably never changes after construction, so its form needs no such reset; that is worth confirming in the class.

On the filter side, the lowered text is assigned inside the branch that runs when the text has changed, ahead of the refresh, so the predicate sees the new value during that refresh. A null text stays null through the conditional call, and an empty one stays empty, so the null-or-empty check can look at the lowered field and still let every page through. An item that is not a page view model is still rejected first.

The comparison itself moves into the page view model, next to the two strings it depends on, which keeps the stored forms private to the class that knows when they expire. I make the method internal because it expects text that is already lower case, a condition I do not want to offer as public surface. The extra memory is at most two short strings per page for the lifetime of the dialog, which seems a fair price.

A test should pin down results more than speed. It should check that mixed-case text matches on the name and on the path name, that null and empty text show every page, and that text found in neither hides the page. The most valuable case filters by a path, then changes the page's common parent part and filters again: the old path must no longer match and the new one must. That is the one place where a stored form could go wrong.

@@ -51,6 +51,11 @@
 		private bool _ReplaceFullPartPath;
 		private bool _AreAllPagesSelected;
 		private string _FilterPagesText;
+		/// <summary>
+		/// The lower-case form of _FilterPagesText, made once per change of the text, so that
+		/// PageFilter does not convert the same text again for every page.
+		/// </summary>
+		private string _LoweredFilterPagesText;
 		private string _FilterInspectionPlanText;
 
 		public CurrentParentPartEditorViewModel([NotNull] AbstractInspectionPlanModel inspectionPlanModel, [NotNull] IEnumerable<Page> pages, [NotNull] ICadDataProvider cadDataProvider)
@@ -137,6 +142,8 @@
 				// value.
 				if (Set(ref _FilterPagesText, value))
 				{
+					// Has to be set before the refresh, which runs PageFilter for every page.
+					_LoweredFilterPagesText = value?.ToLowerInvariant();
 					CollectionViewSource.GetDefaultView(Pages).Refresh();
 					ApplyPathFromSelectedPages();
 				}
@@ -215,9 +222,8 @@
 
 			// A case-insensitive substring match on Name or PathName; a null or empty filter shows
 			// every page.
-			return pageViewModel != null && (string.IsNullOrEmpty(_FilterPagesText)
-											|| (pageViewModel.Name.ToLowerInvariant().Contains(_FilterPagesText.ToLowerInvariant()))
-											|| (pageViewModel.PathName.ToLowerInvariant().Contains(_FilterPagesText.ToLowerInvariant())));
+			return pageViewModel != null && (string.IsNullOrEmpty(_LoweredFilterPagesText)
+											|| pageViewModel.ContainsLoweredText(_LoweredFilterPagesText));
 		}
 
 		private void ExecuteToggleSelectAllPages()
@@ -256,6 +262,13 @@
 
 			private PathInformation _CommonParentPart;
 			private string _PathName;
+
+			/// <summary>
+			/// Lower-case forms of Name and PathName for the page filter. Both are made on first
+			/// use; null means not made yet. The PathName setter drops the second one.
+			/// </summary>
+			private string _LoweredName;
+			private string _LoweredPathName;
 
 			/// <summary>
 			/// Collects the part paths from the data bindings of every element found on the page;
@@ -297,7 +310,38 @@
 			public string PathName
 			{
 				get { return _PathName; }
-				private set { Set(ref _PathName, value); }
+				private set
+				{
+					// Dropped before Set notifies listeners, so that none of them can be answered
+					// from the old path.
+					_LoweredPathName = null;
+					Set(ref _PathName, value);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether Name or PathName contains the given text, which must already be lower
+			/// case. The converted names are kept, because every refresh of the page list asks this
+			/// of every page; PathName is converted only when Name does not match.
+			/// </summary>
+			internal bool ContainsLoweredText(string loweredText)
+			{
+				if (_LoweredName == null)
+				{
+					_LoweredName = Name.ToLowerInvariant();
+				}
+
+				if (_LoweredName.Contains(loweredText))
+				{
+					return true;
+				}
+
+				if (_LoweredPathName == null)
+				{
+					_LoweredPathName = PathName.ToLowerInvariant();
+				}
+
+				return _LoweredPathName.Contains(loweredText);
 			}
 
 			/// <summary>
